Count limits larger than the sliders can show are handled badly. An oversized minimum goes to its slider unchecked, and the match bar's colour follows the sliders, so an acceptable count can show red. The panel should accept such limits and colour the count by the tool's real limits.

UpdateParams treats the two count limits differently. MAX_COUNT is cut down to colorSlider4.Maximum before it is shown, but MIN_COUNT goes straight into colorSlider5.Value, whatever its size. A slider probably rejects a value above its Maximum, so a tool with a large minimum can probably break the fill. UpdateResult then compares the match count with colorSlider5.Value and colorSlider4.Value, which are display values. Once a limit has been cut to fit, the slider no longer says what the tool accepts, and the colour is decided against the wrong number.

Suppose both sliders end at 100. With MAX_COUNT at 150 and 120 matches, colorSlider4 holds 100, the present test finds 120 greater than 100, and the bar turns red although the tool allows 150. Compared with MAX_COUNT itself, 120 is inside the range and the bar is chartreuse, provided the minimum is met. With MIN_COUNT at 120, the present code assigns 120 to a slider that ends at 100. With the cap it shows 100, and 110 matches still draw red because the comparison uses 120.

That second case is why capping the minimum alone is not enough: judged by the sliders, 100 would pass. Raising the sliders' Maximum to fit the model would also work, but it changes the scale the user drags on, and the maximum already follows the convention of capping the display and leaving the model alone. I cap only at the top, as the maximum does, and read both limits from the model in UpdateResult. For limits that fit, the colours stay the same as long as slider and model agree. If a slider has been moved and the model has not yet taken the value, the colour now follows the model.

The bounds stay inclusive, so a count equal to either limit is still accepted. Existing tests release colorSlider5 and take the resulting event, and nothing here touches that path. A new test should fill the panel with each limit above its slider's Maximum, check that the slider shows the Maximum, and check the colour for counts between that Maximum and the real limit. The count itself still goes to progressExDS1 uncapped; whether that bar copes with large counts has to be checked separately.

@@ -63,10 +63,12 @@
             }
 
             progressExDS1.Value = match;
-            // The count is accepted only inside the inclusive Min/Max range from colorSlider5 and
-            // colorSlider4; e.g. with limits 2..10, 1 or 11 matches draw red and 2 or 10 draw
-            // chartreuse.
-            if (match < colorSlider5.Value || match > colorSlider4.Value)
+            // The count is accepted only inside the model's inclusive MIN_COUNT/MAX_COUNT range;
+            // e.g. with limits 2..10, 1 or 11 matches draw red and 2 or 10 draw chartreuse. The
+            // sliders are not used here because they may show a capped limit.
+            int minCount = ((ShapeMatchTool)_model).MIN_COUNT;
+            int maxCount = ((ShapeMatchTool)_model).MAX_COUNT;
+            if (match < minCount || match > maxCount)
             {
                 progressExDS1.DrawingColor = Color.Red;
             }
@@ -100,13 +102,15 @@
                 matchThreshold = colorSlider1.Maximum;
             colorSlider1.Value = matchThreshold;
 
-            // MIN_COUNT is assigned unclamped, before the maximum is set.
-            colorSlider5.Value = ((ShapeMatchTool)_model).MIN_COUNT;            
             // Count Limits
+            int minCount = ((ShapeMatchTool)_model).MIN_COUNT;
             int maxCount = ((ShapeMatchTool)_model).MAX_COUNT;
             
-            // If MAX_COUNT exceeds the slider's Maximum, the slider shows the Maximum instead; the
-            // model value itself is not changed.
+            // If a limit exceeds its slider's Maximum, the slider shows the Maximum instead; the
+            // model value itself is not changed, and UpdateResult judges the count by it.
+            if (minCount > colorSlider5.Maximum)
+                minCount = colorSlider5.Maximum;
+            colorSlider5.Value = minCount;
             if (maxCount > colorSlider4.Maximum)
                 maxCount = colorSlider4.Maximum;
             colorSlider4.Value = maxCount;
